The gold sweep on the challenge tower always plays its full animation. The overlay fades, the floor effects play one by one, and the list scrolls up step by step before the result popup appears. All the while the back key is blocked and the sweep button is hidden, and a tap does nothing. Players who sweep every day should be able to tap once to jump straight to the result.

There is a worse case. If the reply arrives while the view is not active, or the view closes mid-animation, the result is never shown. The stored gold is never updated, the back key stays blocked and the sweep button stays hidden. The sweep should always finish properly.

Today the sweep is a chain of steps. StartSweepTower stores _gainGold and _serverGold from the reply and sets _backController.isNotBackKey to true. It hides _sweepButton, fades _sweepBackground and calls NowPositionSet. NowPositionSet jumps the scroll view to the bottom of the list, computes the target _nowPosition and, only if isActiveAndEnabled, starts the FirstSweepEffect coroutine. That coroutine later starts MoveProgressTowerNo. The tail of MoveProgressTowerNo is the only place that undoes the setup. It snaps to _nowPosition, waits 0.5 seconds, clears isNotBackKey, shows the button again, caps _gainGold, opens the PortraitPopup and writes _serverGold into StorageUser.

This raises two separate issues. The first is a missing option: there is no way to skip the show. The scroll loop adds testValue to testY every 0.02 seconds, and testValue starts at 2 and grows by one per step. Take 31 entries. NowPositionSet puts the bottom at a clip offset of -((31 - 5) * 100 + 19) = -2619. Suppose the target _nowPosition is 819. The distance is 1800, and 2 + 3 + ... + n reaches 1800 at about n = 60. That is roughly 59 waits of 0.02 seconds, plus the initial 0.2 seconds, plus the final 0.5 seconds. The back key is blocked the whole time, and the sweep happens every day.

The second issue is a real gap in the same chain. When the view is not active, NowPositionSet skips StartCoroutine, and nothing else ever runs the tail of MoveProgressTowerNo. StorageUser gold therefore keeps its old value, isNotBackKey stays true and the button stays hidden. The same happens if the view is closed while the coroutines run, because Unity stops a behaviour's coroutines when its object is deactivated. A skip needs exactly the same "finish now" routine that these cases are missing, so one mechanism covers all three.

I want the ending of the sweep in one place that can be reached either from the coroutine or immediately. I will split the tail of MoveProgressTowerNo into two private methods. One writes the clip offset and local position from _nowPosition. The other restores the back key and button, caps the gold, opens the popup and stores the server gold. The coroutine keeps its current order: snap, wait 0.5 seconds, then show the result. So the unskipped path behaves as it does now.

To make skipping safe I need to know whether a sweep is in progress. A new _isSweeping flag is set in StartSweepTower just before NowPositionSet. The result method checks it first, returns if it is already false, and clears it before doing anything else. That makes showing the result idempotent. If a skip and the coroutine tail ever both reach it, the popup opens only once and the gold is written only once.

The skip routine checks the flag, then stops "FirstSweepEffect" and "MoveProgressTowerNo" by name. Both are started with the string form of StartCoroutine, so the string form of StopCoroutine applies to them. It then snaps to _nowPosition and shows the result without the 0.5 second pause, which exists only to let the animation settle. NowPositionSet already computes _nowPosition before the coroutine starts, so the snap target is correct even if the skip comes during the 0.2 second wait at the start of FirstSweepEffect.

The tap itself goes in Update, which already runs every frame for the background parallax. I considered a click listener on _sweepBackground. But its panel alpha is tweened to 0, and I cannot rely on it having a collider that covers the screen. Hooking the back key would need parts of _backController that this class does not use. Input.GetMouseButtonDown(0) comes from UnityEngine, which is already imported. Unity reports a touch as mouse button 0 by default, so it works on devices without any new scene setup.

One edge case is the tap that confirms the sweep popup. The reply is asynchronous, so StartSweepTower normally runs on a later frame than that tap. Still, I do not want a tap on the very frame the sweep starts to skip it. I will record Time.frameCount in StartSweepTower and accept a skip only on a later frame. Update's existing background logic is untouched, and _isCheck is already true from ResponseTowerInfo. After a skip, the next Update sees the changed local position and moves the background to match, just as it does after the coroutine's final snap.

The inactive case in NowPositionSet becomes an else branch that calls the skip routine. The result is then shown at once instead of being lost. Its comment currently says the effect is simply skipped when the view is closed. That would no longer be the whole truth, so it must say the result is shown immediately. For the close case, CloseView will call the skip routine before base.CloseView when a sweep is still in progress. I call it first because base.CloseView probably deactivates the object, and I want the coroutines stopped and the result applied deliberately, not cut off. When no sweep is running, CloseView behaves as before. The PortraitPopup is fetched through PopupBase and is probably independent of this view, so opening it while the view closes should be fine, though that still has to be checked on a device.

The snap method keeps the comment about the last step overshooting, extended to say that a skip may also stop the scroll short. Both clip offset and local position are still written together with opposite signs, as ResponseTowerInfo and the loop do.

Nothing a caller relies on changes. OpenView, AgainTower, nowPosition, basePositionY and the other public members except CloseView are unchanged. A caller that opens the view and lets the sweep play to the end gets the same popup, the same capped _gainGold and the same stored gold at the same moment. The gold cap is unchanged: with the limit reached, _gainGold is still reduced to the limit minus the current gold before the popup uses it, and StorageUser gold is then replaced by _serverGold.

A test should cover several cases. A tap during the floor effects should produce exactly one popup, with the capped gold, the back key unblocked, the button visible but disabled, and the scroll at -_nowPosition. A tap on the same frame as the reply should be ignored. A sweep reply that arrives while the view is inactive should still update gold and unblock the back key. Closing the view in the middle of the scroll should do the same. An unskipped sweep should still wait 0.5 seconds after the snap and show one popup.

One more detail: the result method clears the flag before it opens the popup. Any tap on the popup afterwards therefore cannot re-enter the skip path. A later sweep can only start after a fresh ResponseTowerInfo adds the click handler back, and StartSweepTower then sets the flag again.

@@ -50,6 +50,16 @@
         private float                       _lastScrollViewPositionY;    // 이전 스크롤의 Y 값
 
         /// <summary>
+        /// True from the sweep response until the result popup is shown; while it is set, a new
+        /// tap skips the rest of the sweep animation.
+        /// </summary>
+        private bool                        _isSweeping = false;        // 쓸어담기 연출 진행 중인지
+        /// <summary>
+        /// Frame on which the sweep started; taps on that same frame do not skip.
+        /// </summary>
+        private int                         _sweepStartFrame = -1;      // 쓸어담기 연출이 시작된 프레임
+
+        /// <summary>
         /// Holds -1 until a sweep response arrives; MoveProgressTowerNo may lower it so the result
         /// popup never shows gold past the cap.
         /// </summary>
@@ -383,6 +393,12 @@
         //--------------------------------------------------------------------
         public override void CloseView()
         {
+            // A sweep that is still animating is finished at once, so its gold and the back key
+            // are not lost with the stopped coroutines.
+            if (_isSweeping)
+            {
+                SkipSweepEffect();
+            }
             base.CloseView();
             // Zeroing the momentum keeps leftover drag motion from carrying over when the view
             // opens again.
@@ -407,6 +423,14 @@
                     _background.localPosition = _tempVector3;
                     _lastScrollViewPositionY = _uiScrollView.gameObject.transform.localPosition.y;
                 }
+            }
+            #endregion
+
+            #region 쓸어담기 연출 건너뛰기
+            // A new tap after the sweep has started skips the animation and shows the result.
+            if (_isSweeping && Time.frameCount > _sweepStartFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipSweepEffect();
             }
             #endregion
         }
@@ -480,6 +504,8 @@
                 _uiScrollView.GetComponent<SpringPanel>().enabled = false;
             }
             _uiScrollView.currentMomentum = Vector3.zero;
+            _isSweeping = true;
+            _sweepStartFrame = Time.frameCount;
             NowPositionSet();
         }
 
@@ -533,11 +559,15 @@
             }
 
             _nowPosition += 19;
-            // Unity cannot start a coroutine on an inactive object, so the effect is skipped when
-            // the view is closed.
+            // Unity cannot start a coroutine on an inactive object, so when the view is closed the
+            // effect is skipped and the result is shown at once.
             if (isActiveAndEnabled)
             {
                 StartCoroutine("FirstSweepEffect");
+            }
+            else
+            {
+                SkipSweepEffect();
             }
         }
 
@@ -654,12 +684,47 @@
                 yield return new WaitForSeconds(0.02f);
             }
             //목표 층에 도달했으면
-
+            SetScrollToNowPosition();
+            yield return new WaitForSeconds(0.5f);
+            ShowSweepResult();
+        }
+
+        //--------------------------------------------------------------------
+        // 쓸어담기 연출을 건너뛰고 바로 결과를 보여줍니다.
+        //--------------------------------------------------------------------
+        void SkipSweepEffect()
+        {
+            if (!_isSweeping)
+                return;
+
+            StopCoroutine("FirstSweepEffect");
+            StopCoroutine("MoveProgressTowerNo");
+            SetScrollToNowPosition();
+            ShowSweepResult();
+        }
+
+        //--------------------------------------------------------------------
+        // 스크롤 뷰를 목표 위치(_nowPosition)로 맞춥니다.
+        //--------------------------------------------------------------------
+        void SetScrollToNowPosition()
+        {
             _uiScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, _nowPosition * -1.0f);
-            // Snaps to the exact target, because the last step usually overshoots it.
+            // Snaps to the exact target, because the animation's last step usually overshoots it
+            // and a skip stops it short.
             _uiScrollView.transform.localPosition = new Vector3(0, Mathf.Abs(_nowPosition + _basePositionY), 0.0f);
+        }
+
+        //--------------------------------------------------------------------
+        // 쓸어담기 결과창을 보여주고 골드를 갱신합니다.
+        //--------------------------------------------------------------------
+        void ShowSweepResult()
+        {
+            // Runs once per sweep, whether it is reached by the animation or by a skip.
+            if (!_isSweeping)
+                return;
+            _isSweeping = false;
+
             #region 쓸어담기 향상 된 골드 결과창
-            yield return new WaitForSeconds(0.5f);
             _backController.isNotBackKey = false;
             // The button is shown again but stays disabled, since the sweep has now been used.
             _sweepButton.gameObject.SetActive(true);
